Only one test drives the console through the program's Main, and the stream swapping and reflection it needs are written out inline, so any further console-session test would have to copy that block. As a result, attaching by number, recovering from a failed line, an immediate quit, detaching and the window listing are covered only through CommandEvaluator and never through a real session. Running Main on some input and getting back its output should take a single call. Those behaviours should then also be checked end to end, so that breakage in the prompt loop itself is caught.

Today MainEvaluatesEachLineUntilQuit does all the console plumbing itself. It saves System.Console.In and System.Console.Out, swaps in a StringReader holding the input and a StringWriter for the output, finds Main on the "Eureka.Eureka" type with BindingFlags.NonPublic | BindingFlags.Static, invokes it inside a try block, and restores both streams in the finally. Only after all that does it read the captured text and check the preamble, the "eureka> Attached." reply, the quoted title and the absence of anything evaluated after "#quit".

That is the only place where Main runs. Every other behaviour, including attaching by window number, a script line failing before attach, detaching, and listing instances, is tested only through CommandEvaluator.Eval. These tests say nothing about whether the prompt loop in Main passes each line to the evaluator and prints the reply after the prompt, or whether it keeps reading after an error reply. A session test for any of these would mean copying the roughly twenty lines of stream handling, and the comment about restoring the streams would then be repeated or lost in each copy.

The small feature I want is a private static helper, RunMain, that takes the whole input as one string and returns everything Main wrote. It keeps the exact sequence the current test uses: it saves both streams, sets the StringReader and StringWriter, invokes Main through reflection, restores the streams in a finally block, and returns output.ToString(). Its doc comment takes over the explanation that the streams are put back even if Main throws, so later tests do not write into the buffer. It can be static because it uses only the static Program field. It needs no ResourceManager, since the callers compare against rm themselves.

I considered a variant that takes an array of lines and joins them with "\n". But the existing test already passes a literal with embedded newlines, and a plain string keeps every call a single readable literal that looks like what a user types. I also considered keeping the Main test as it is and adding the helper only for new tests. That would leave two copies of the same reflection call, so the existing test should go through the helper too. Its assertions stay exactly as they are.

With the helper in place, the new session tests become short. MainAttachesTheNumberedWindow opens first.html and second.html and feeds "#attach 1\ndocument.title\n#quit\n". Through CommandEvaluator, "#attach 1" already gives "Attached." and then "\"Second page\"". So the session output should contain "eureka> Attached." and "eureka> \"Second page\"". It also must not contain "First page" anywhere, which shows that the index reached Main's evaluator and the session did not silently attach window 0.

MainKeepsGoingAfterAnError feeds "1+2\n#attach\ndocument.title\n#quit\n" with only first.html open. The evaluator-level test shows that a script line before any attach gives a reply starting with "Error: ". In a session I expect "eureka> Error: " for the first line, followed by "eureka> Attached." and "eureka> \"First page\"". This checks the property the existing Main test cannot: an error reply does not end the loop, and the later lines are still evaluated.

MainStopsAtAnImmediateQuit feeds "#quit\n#attach\n". The output must still start with the Console.Preamble resource string and must contain no "Attached.". This tightens the quit check. In the existing test "1+2" after "#quit" is caught only by looking for a stray "3" after the title. Here the line after the quit would produce a distinctive reply if it were evaluated.

I also want two existing evaluator tests to gain a session counterpart, because those are the behaviours most likely to differ when driven line by line. In DetachLeavesTheWindow, a session of "#attach\n#detach\ndocument.title\n#quit\n" should show "eureka> Detached." and then "eureka> Error: ", matching the evaluator's "Detached." reply and its "Error: " for document.title afterwards. In InstancesListsTheOpenWindows, before the call to Open() empties the list, a session of "#instances\n#quit\n" should contain "eureka> 0: \"First page\"". The listing is multi-line, but the existing "eureka> Attached." check shows that a reply follows its prompt on the same line. So the first line of the listing should follow the prompt directly, and I only check that first entry.

On edge cases: every input must contain "#quit". Whether Main returns at end of input without a quit still has to be checked, and a test that depends on it could hang instead of failing. So each new session ends in an explicit quit, and the end-of-input case stays out of scope. The tests still call Open before RunMain, because the window list is read from SHELLWINDOWS. Parallel runs are already turned off for the assembly, so the shared console streams and environment variable are safe with more Main runs. LibraryTests calls ConsoleTests.Open with one or two pages, and that method is untouched, so those calls behave as before.

The file's opening comment currently says that one test runs the program's Main. After this change several do, so that sentence has to say that other tests run Main as a whole console session. The comment on the Program field still holds, because Main is still reached through reflection on that assembly. No import changes are needed. StringReader, StringWriter and TextReader come from System.IO, and BindingFlags from System.Reflection, both already imported.

For a concrete before and after, take the input "#attach\ndocument.title\n#quit\n1+2\n" with first.html open. Today the inline code captures text that starts with the preamble and contains "eureka> Attached." and "eureka> \"First page\"". Through RunMain the same input gives the same string, so all four existing assertions see identical text. For "#attach 1\ndocument.title\n#quit\n" with two pages, there is no session check today. The new test expects "eureka> \"Second page\"" in the output and no "First page".

@@ -1,6 +1,7 @@
 /*
  * Drives the console against HTML test pages that stand in for open browser windows. Some tests go
- * through CommandEvaluator and one runs the program's Main, and each test checks the reply text
+ * through CommandEvaluator and others run the program's Main as a whole console session, and each
+ * test checks the reply text
  * against the program's own resource strings. Open writes the SHELLWINDOWS variable that the shell
  * window list reads, so a test calls it before attaching or listing windows. That variable and the
  * redirected console streams are shared by the whole process, which is why parallel test runs are
@@ -52,22 +53,21 @@
             return eval;
         }
 
-        [Fact]
-        public void MainEvaluatesEachLineUntilQuit()
-        {
-            Open("first.html");
+        /// <summary>
+        /// Runs the program's Main with the given text as its console input and returns everything
+        /// it wrote. The real console streams are put back even if Main throws, so later tests do
+        /// not write into this buffer.
+        /// </summary>
+        private static string RunMain(string input)
+        {
             TextReader stdin = System.Console.In;
             TextWriter stdout = System.Console.Out;
             StringWriter output = new StringWriter();
-            // The "1+2" line comes after "#quit", so it must never be evaluated; the last
-            // assertion checks this.
-            System.Console.SetIn(new StringReader("#attach\ndocument.title\n#quit\n1+2\n"));
+            System.Console.SetIn(new StringReader(input));
             System.Console.SetOut(output);
             try
             {
-                // Main is private and static, so it is found through reflection. The finally block
-                // puts the real console streams back even if Main throws, so later tests do not
-                // write into this buffer.
+                // Main is private and static, so it is found through reflection.
                 Program.GetType("Eureka.Eureka").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { new string[0] });
             }
@@ -76,13 +76,54 @@
                 System.Console.SetIn(stdin);
                 System.Console.SetOut(stdout);
             }
-            string text = output.ToString();
+            return output.ToString();
+        }
+
+        [Fact]
+        public void MainEvaluatesEachLineUntilQuit()
+        {
+            Open("first.html");
+            // The "1+2" line comes after "#quit", so it must never be evaluated; the last
+            // assertion checks this.
+            string text = RunMain("#attach\ndocument.title\n#quit\n1+2\n");
             Assert.StartsWith(rm.GetString("Console.Preamble"), text);
             Assert.Contains("eureka> Attached.", text);
             Assert.Contains("eureka> \"First page\"", text);
             // Only the text after the title's output is searched, because a "3" there could only
             // come from evaluating the line that follows "#quit".
             Assert.DoesNotContain("3", text.Substring(text.IndexOf("First page")));
+        }
+
+        [Fact]
+        public void MainAttachesTheNumberedWindow()
+        {
+            Open("first.html", "second.html");
+            string text = RunMain("#attach 1\ndocument.title\n#quit\n");
+            Assert.Contains("eureka> Attached.", text);
+            Assert.Contains("eureka> \"Second page\"", text);
+            // Window 0 must not have been attached instead of the numbered one.
+            Assert.DoesNotContain("First page", text);
+        }
+
+        [Fact]
+        public void MainKeepsGoingAfterAnError()
+        {
+            Open("first.html");
+            // The script line before "#attach" fails, but the session still goes on to attach and
+            // evaluate the line after it.
+            string text = RunMain("1+2\n#attach\ndocument.title\n#quit\n");
+            Assert.Contains("eureka> Error: ", text);
+            Assert.Contains("eureka> Attached.", text);
+            Assert.Contains("eureka> \"First page\"", text);
+        }
+
+        [Fact]
+        public void MainStopsAtAnImmediateQuit()
+        {
+            Open("first.html");
+            string text = RunMain("#quit\n#attach\n");
+            Assert.StartsWith(rm.GetString("Console.Preamble"), text);
+            Assert.DoesNotContain("Attached.", text);
         }
 
         [Fact]
@@ -128,6 +169,10 @@
             // Unlike the "Error: " replies for script lines, "#memory" with no window attached
             // returns the resource message on its own, without a prefix.
             Assert.Equal(rm.GetString("Exception.NotAttached"), eval.Eval("#memory"));
+            // A console session behaves the same: after "#detach" a script line gives an error.
+            string text = RunMain("#attach\n#detach\ndocument.title\n#quit\n");
+            Assert.Contains("eureka> Detached.", text);
+            Assert.Contains("eureka> Error: ", text);
         }
 
         [Fact]
@@ -140,6 +185,8 @@
             // parentheses, one window per line.
             Assert.Matches("^0: \"First page\" \\(file:///.*/data/first.html\\)$", lines[0]);
             Assert.Matches("^1: \"Second page\" \\(file:///.*/data/second.html\\)$", lines[1]);
+            // A console session prints the same listing, starting right after its prompt.
+            Assert.Contains("eureka> 0: \"First page\"", RunMain("#instances\n#quit\n"));
             // Emptying the window list changes the next "#instances" reply to the no-instances
             // message.
             Open();
